In the mine panel, the four paging buttons and the nine pit slots are each written out by hand. Every button has its own guarded listener hookup, click handler, interactable line and refresh call. Every slot repeats one long prefab path that differs only in its last digit. A change to paging has to be copied to four spots, and a slip in one copy is easy to miss. State each rule once. Page steps, button enabling and colours, slot lookup and the tolerance for unassigned buttons or missing slots must stay exactly as they are.

The repetition sits in two clusters of the pit window. The first is the paging buttons, _UpOne, _DownOne, _UpTen and _DownTen. The second is the block that fills _KuangKengItems from the prefab. In both, the lines are copies that vary by a single value, and that value is hard to see among the parts that never change.

For the buttons, the only real difference is a signed number of pages. OnUpOneClick subtracts 1 from CurPageIndex, OnDownOneClick adds 1, OnUpTenClick subtracts 10 and OnDownTenClick adds 10. After that all four call RefreshKuangKeng and do nothing else. None of them uses its go or data argument. So there are four methods where one method taking a step would do, and Init needs four guarded AddListener blocks to attach them.

The refresh side has the same shape. RefreshKuangKeng writes the condition mCurPageIndex > 0 twice and mCurPageIndex < mPageCount - 1 twice, then calls RefreshButtonState four times. There is also an ordering rule that only a comment protects: the interactable flags have to be set first, because RefreshButtonState reads them to choose colours. Anyone adding a button or moving a call has to know that. I would rather have the method that reads the flag also set it, so the order cannot be broken from outside.

My plan is a small binding helper, BindPageButton, that takes a button and a page step, and a single TurnPage that applies the step and refreshes. Init then reads as a table: up one is -1, down one is 1, up ten is -10, down ten is 10. RefreshButtonState gains a second argument saying whether the button can page, assigns it to interactable, and picks one colour for both the arrow and the label.

One alternative is to keep the four named handlers and have each call TurnPage with its own number. That removes very little, since each body is only two statements already, and the signatures and guards would all remain. Another is to store the step in the button's param, given that the click listeners receive a data object. That would mean boxing an int and casting it back, and it would rely on how the button forwards its param, when a captured int is simpler and typed. I also consider putting the buttons and steps in arrays and looping, but four short lines that name the buttons are easier to read than two parallel arrays.

Capturing the step in a lambda is safe here because pageStep is a parameter of BindPageButton, so each call has its own copy. The familiar trap of several closures sharing one loop variable does not arise. The one thing a lambda gives up is that a listener can no longer be detached by method name. The old handlers are private, so no other class can be doing that by naming them, and I do not expect this class to need it either.

As a worked case, take mCurPageIndex at 3 and mPageCount at 5. Today a click on _DownTen runs CurPageIndex += 10, which hands 13 to the clamping setter. With the new lines the same click calls TurnPage(10), which runs CurPageIndex += pageStep and hands over the same 13. A click on _UpTen hands over -7 today, and adding a pageStep of -10 to 3 gives -7 as well. The setter itself is not part of this work, so whatever it does with those numbers carries over, including stopping at the first or last page.

The enabling rule can be checked the same way. With index 0 and a page count of 5, both up buttons get false, and both down buttons get true because 0 is less than 4. With the new lines canPageUp is false and canPageDown is true, and each is passed to the two buttons of its direction. With a page count of 1 and index 0, both conditions are false before and after, so all four buttons are disabled and take DisableBtnColor.

Inside RefreshButtonState I keep reading btn.interactable back when choosing the colour, instead of using the argument directly. The present lines decide the colour from the property, and keeping that avoids any assumption about what the property setter does. The colour becomes a single GetColor call that picks White or DisableBtnColor, where today both are fetched and the choice is written twice. GetColor is probably a plain lookup, so asking for only the needed one should make no difference.

One order does shift slightly. At present all four flags are assigned before any colour is touched, whereas afterwards each button gets its flag and its colours before the next button is handled. In a normal run the end state is identical. It would matter only if an arrow or label child were absent and the lookup failed midway, because the later buttons would then also miss their flag. That is a broken prefab which already throws in the same method, so I accept it.

The guard in Init needs care. Today a button that is not assigned is skipped when listeners are attached, through if (_UpOne) and its three siblings. BindPageButton keeps that same truth test, which for a Unity object also covers a destroyed one. I do not add a matching guard to RefreshButtonState, because the present refresh assigns interactable without checking, and changing how a missing button behaves there is a separate question.

The pit slots are simpler. Nine assignments repeat the path down to kuangkengItem and end in a digit from 0 to 8 that always equals the array index. A loop over _KuangKengItems.Length that appends i builds the same nine strings: for i of 4 it asks for the path ending in kuangkengItem4, as the fifth line does now. The array is still created with nine entries just above, so that number appears in one place only. The null-conditional stays in the loop body, so a path that is not found still leaves its slot null, as the comment there says, and the other slots are still filled.

Nothing that other code relies on changes. RefreshKuangKeng stays public with no parameters, and the pit items, the tip panel and the protocol class that reach it directly or through RefreshPanel keep working. The four click handlers and RefreshButtonState are private, so replacing or extending them stays inside this class. The surface-map check, the title and the pit request come after the button block and are untouched, so the buttons are still updated on the surface map too.

A test should pin the step of each button, since a wrong sign in Init is the most likely slip. From a middle page, clicking each of the four should move by -1, 1, -10 and 10 before clamping. It should also check flags and colours on the first page, the last page and a single-page pit, and confirm that after SerializedPrefab each slot holds the component from the object whose number matches its index. An unassigned button should still let Init finish.

@@ -143,22 +143,10 @@
         AnimCallback.AnimationCallbackStr = AnimationCallbackStr;
         ClientEvent.RegisterEvent((int)EGameEvent.MineV2_ResMultiMineInfo, ResMultiMineInfoMessage);
 
-        if (_UpOne)
-        {
-            _UpOne.onClick.AddListener(OnUpOneClick);
-        }
-        if (_DownOne)
-        {
-            _DownOne.onClick.AddListener(OnDownOneClick);
-        }
-        if (_UpTen)
-        {
-            _UpTen.onClick.AddListener(OnUpTenClick);
-        }
-        if (_DownTen)
-        {
-            _DownTen.onClick.AddListener(OnDownTenClick);
-        }
+        BindPageButton(_UpOne, -1);
+        BindPageButton(_DownOne, 1);
+        BindPageButton(_UpTen, -10);
+        BindPageButton(_DownTen, 10);
 
 
         // The index runs i*3+j, so Roomid entry k lines up with grid cell k in RefreshUI.
@@ -173,6 +161,18 @@
         }
     }
 
+
+    /// <summary>
+    /// Makes a click on the button move pageStep pages: negative steps go up, positive ones down.
+    /// A button that is not assigned is skipped.
+    /// </summary>
+    private void BindPageButton(ButtonWithParams btn, int pageStep)
+    {
+        if (btn)
+        {
+            btn.onClick.AddListener((go, data) => TurnPage(pageStep));
+        }
+    }
 
     /// <summary>
     /// Receives the names fired by Animator events. Every name, even an unknown one that gets
@@ -346,17 +346,14 @@
 
     public void RefreshKuangKeng()
     {
-        // The interactable flags must be set before RefreshButtonState, which reads them to pick
-        // colours.
-        _UpOne.interactable = mCurPageIndex > 0;
-        _UpTen.interactable = mCurPageIndex > 0;
-        _DownOne.interactable = mCurPageIndex < mPageCount - 1;
-        _DownTen.interactable = mCurPageIndex < mPageCount - 1;
-
-        RefreshButtonState(_UpOne);
-        RefreshButtonState(_UpTen);
-        RefreshButtonState(_DownOne);
-        RefreshButtonState(_DownTen);
+        // The one-page and ten-page buttons of a direction share the same condition.
+        bool canPageUp = mCurPageIndex > 0;
+        bool canPageDown = mCurPageIndex < mPageCount - 1;
+
+        RefreshButtonState(_UpOne, canPageUp);
+        RefreshButtonState(_UpTen, canPageUp);
+        RefreshButtonState(_DownOne, canPageDown);
+        RefreshButtonState(_DownTen, canPageDown);
 
         // On the surface map the buttons are still updated, but no title is set and no request is
         // sent.
@@ -402,16 +399,14 @@
     /// <summary>
     /// 刷新按钮状态
     /// </summary>
-    private void RefreshButtonState(ButtonWithParams btn)
-    {
-        // Looks up the "arrow" and "label" children of the button and gives both the enabled or
-        // the disabled colour.
-        Color disableColor = Utility.GetColor(ColorType.DisableBtnColor);
-        Color enableColor = Utility.GetColor(ColorType.White);
-        Image arrow = Utility.Get<Image>(btn.transform, "arrow");
-        Text text = Utility.Get<Text>(btn.transform, "label");
-        arrow.color = btn.interactable ? enableColor : disableColor;
-        text.color = btn.interactable ? enableColor : disableColor;
+    private void RefreshButtonState(ButtonWithParams btn, bool canPage)
+    {
+        // The flag is set first, because the colour of the "arrow" and "label" children is chosen
+        // from it.
+        btn.interactable = canPage;
+        Color color = Utility.GetColor(btn.interactable ? ColorType.White : ColorType.DisableBtnColor);
+        Utility.Get<Image>(btn.transform, "arrow").color = color;
+        Utility.Get<Text>(btn.transform, "label").color = color;
     }
     #endregion
 
@@ -422,40 +417,13 @@
     }
 
     /// <summary>
-    /// 上一层
-    /// </summary>
-    private void OnUpOneClick(GameObject go, object data)
+    /// 翻页（负数向上，正数向下）
+    /// </summary>
+    private void TurnPage(int pageStep)
     {
         // Steps of one or ten pages go through the clamping setter, so a ten-page step near either
         // end stops at the first or last page.
-        CurPageIndex -= 1;
-        RefreshKuangKeng();
-    }
-
-    /// <summary>
-    /// 下一层
-    /// </summary>
-    private void OnDownOneClick(GameObject go, object data)
-    {
-        CurPageIndex += 1;
-        RefreshKuangKeng();
-    }
-
-    /// <summary>
-    /// 上十层
-    /// </summary>
-    private void OnUpTenClick(GameObject go, object data)
-    {
-        CurPageIndex -= 10;
-        RefreshKuangKeng();
-    }
-
-    /// <summary>
-    /// 下十层
-    /// </summary>
-    private void OnDownTenClick(GameObject go, object data)
-    {
-        CurPageIndex += 10;
+        CurPageIndex += pageStep;
         RefreshKuangKeng();
     }
 
@@ -600,15 +568,10 @@
         // Each slot gets a newly added KuangKengItem; a path that is not found leaves that slot
         // null through the null-conditional.
         _KuangKengItems = new KuangKengItem[9];
-        _KuangKengItems[0] = transform.GetTransform("mask/mineRoot/tielianMask/window/kuangkengLS/Viewport/Content/kuangkengItem0")?.gameObject.AddComponent<KuangKengItem>();
-        _KuangKengItems[1] = transform.GetTransform("mask/mineRoot/tielianMask/window/kuangkengLS/Viewport/Content/kuangkengItem1")?.gameObject.AddComponent<KuangKengItem>();
-        _KuangKengItems[2] = transform.GetTransform("mask/mineRoot/tielianMask/window/kuangkengLS/Viewport/Content/kuangkengItem2")?.gameObject.AddComponent<KuangKengItem>();
-        _KuangKengItems[3] = transform.GetTransform("mask/mineRoot/tielianMask/window/kuangkengLS/Viewport/Content/kuangkengItem3")?.gameObject.AddComponent<KuangKengItem>();
-        _KuangKengItems[4] = transform.GetTransform("mask/mineRoot/tielianMask/window/kuangkengLS/Viewport/Content/kuangkengItem4")?.gameObject.AddComponent<KuangKengItem>();
-        _KuangKengItems[5] = transform.GetTransform("mask/mineRoot/tielianMask/window/kuangkengLS/Viewport/Content/kuangkengItem5")?.gameObject.AddComponent<KuangKengItem>();
-        _KuangKengItems[6] = transform.GetTransform("mask/mineRoot/tielianMask/window/kuangkengLS/Viewport/Content/kuangkengItem6")?.gameObject.AddComponent<KuangKengItem>();
-        _KuangKengItems[7] = transform.GetTransform("mask/mineRoot/tielianMask/window/kuangkengLS/Viewport/Content/kuangkengItem7")?.gameObject.AddComponent<KuangKengItem>();
-        _KuangKengItems[8] = transform.GetTransform("mask/mineRoot/tielianMask/window/kuangkengLS/Viewport/Content/kuangkengItem8")?.gameObject.AddComponent<KuangKengItem>();
+        for (int i = 0; i < _KuangKengItems.Length; i++)
+        {
+            _KuangKengItems[i] = transform.GetTransform("mask/mineRoot/tielianMask/window/kuangkengLS/Viewport/Content/kuangkengItem" + i)?.gameObject.AddComponent<KuangKengItem>();
+        }
 
         // The Animator sits on the panel's own root object.
         _PanelAnim = transform.GetComponent<Animator>();
